When a blur rectangle hangs over the left or top edge of the image, pixelation starts its block grid at the image edge instead of at the rectangle's own corner. Dragging a blur region past that edge, or cropping so that a region now straddles the new border, therefore re-tiles every block inside it. Different pixels get averaged together and the pixelation visibly jumps. The grid should stay tied to the region the user drew, whatever part of it is clipped away. Regions that lie fully on the image must come out exactly as they do today.

Pixelate.Apply clips the requested rectangle r to the bitmap, copies the clipped rows into a buffer whose column 0 is source column clip.X, and then tiles blocks from the buffer's origin. Its own comment says so: blocks tile from clip's top-left. For a rectangle fully inside the bitmap, clip equals r, so the grid starts at r's corner and all is well. The trouble only appears when r.X or r.Y is negative. Then clip's origin is the bitmap edge and not r's corner, and the whole grid slides by the amount that was clipped off.

The block size does not slide with it. The model code calls Apply with Pixelate.BlockFor(ir) on the unclipped rectangle, so the block keeps its size while the region's grid origin moves. Take r = (-5, 0, 100, 60) on a 200x100 bitmap. BlockFor gives min(100, 60) / 4 = 15, and clip is (0, 0, 95, 60). Today the columns start at clip x 0, 15, 30 … 90, with six full blocks and a last block 5 wide. If the same rectangle sat at x 0, its blocks would start at 0, 15 … 90. At x -5 its own grid would put block boundaries at image x 10, 25, 40 … 85. None of those match what Apply produces now, so every block boundary in the visible part moves as the rectangle crosses the edge.

The right and bottom edges never show this. Clipping there only shortens the last column or row, and the grid still starts at clip.X, which equals r.X in that case. The defect is confined to the left and top, and the fix only has to account for how far clip's origin lies inside r's grid on each of those axes.

This matters for more than dragging. CropMath.ShiftShapes moves every shape by minus the crop offset. A blur rectangle that straddled the crop's left or top border ends up with a negative X or Y afterwards. With today's code, the pixelation of the part that survives the crop re-tiles, so a crop changes how an unrelated area of the image looks once it is flattened. Renderer.Flatten goes through the same Draw path, so the saved image inherits this.

The fix is to measure a phase per axis: how many pixels separate clip's origin from the start of the r-grid block that contains it. That is (clip.X - r.X) mod block, and the same with Y. Because clip is an intersection with r, clip.X is never less than r.X, so the difference is non-negative and the modulo is well defined. I compute it in long before reducing. A rectangle parked far off to the negative side then cannot overflow the subtraction, and the result is always less than block, so it fits back into an int.

With the phase known, the loops start at -phaseY and -phaseX instead of 0 and keep stepping by block. Each block is clamped to the buffer: its first pixel is the larger of its nominal start and 0, and its end is the smaller of start + block and the clip size. The first column or row can now be narrower than block on the left or top, just as the last one already could be on the right or bottom. Each partial block averages only the pixels that really exist in the bitmap. That keeps the arithmetic-mean guarantee in the comment above Apply: an isolated pixel is still averaged with its block mates and can never survive.

For the example above, phaseX is (0 - (-5)) mod 15 = 5 and phaseY is 0. The column starts in clip coordinates become -5, 10, 25, 40, 55, 70, 85. After clamping, the widths are 10, 15, 15, 15, 15, 15 and 10. In image terms the boundaries sit at 10, 25 … 85, exactly where r's own grid puts them, and the last block ends at 95, which is r's right edge. For r fully inside the bitmap both phases are 0. The start of each block is then bx itself and the width is min(bx + block, W) - bx, which is identical to today's min(block, W - bx). The 30-wide, block-12 example still gives columns 0, 12, 24 with widths 12, 12 and 6, so existing on-image blurs are byte-for-byte unchanged.

Another approach would be to anchor the grid to absolute image multiples of block. Blocks would then hold still while a rectangle is dragged anywhere, not only across an edge. But the left and top of most on-image rectangles would gain partial blocks and change how existing blurs look, which the task rules out. I also considered padding the off-bitmap part of r, by replicating or mirroring edge pixels, so the buffer covers r in full. That invents pixel data that gets averaged into visible blocks, and it would mean more copying for nothing. Clamping the blocks reads only real pixels.

The block arithmetic is moving out of the nested loops into a private helper that sums one block given in clip coordinates and fills it with the mean. Once blocks have a clamped start separate from their nominal start, carrying both through the four inner loops makes the loop body hard to read. The helper takes the buffer, the stride, the block's top-left and its size. It keeps the B, G, R, A byte order and the truncating integer division, with its comment about a 2x1 block of 10 and 11 averaging to 10. The phase calculation becomes a small public static method next to BlockFor with a worked example in its doc comment, so a self-test can check it directly.

Nothing about Apply's contract changes for callers. It still returns null when the clip is empty, still clamps block to at least 1, and still returns a bitmap of clip's size that the caller places at clip's position. The model already computes the clipped rectangle with Pixelate.Clip for that placement, so it needs no change. A block of 1 gives a phase of 0 on both axes and leaves each pixel as it is, as before.

Several comments have to follow the code. The tiling comment in Apply has to describe r's grid and give the off-edge example. Clip's doc comment should say that Apply still takes its grid from r, so clipping only decides which pixels are read and where the output goes. The file's header sentence about pixelation should mention that the grid stays anchored at the region's top-left when the region hangs off the bitmap.

A test should pin down a few cases. For r inside the bitmap, the output should be unchanged. For r = (-5, 0, 100, 60) on a bitmap with a distinct colour per column, the phase is 5, and output columns 0 to 9 share one colour while column 10 starts a new block. For a rectangle off the top edge, the same holds on the vertical axis. The phase itself should be 0 when nothing is clipped, 5 for start -5 and block 15, and 6 for a difference of 30 with block 12.

@@ -1,7 +1,9 @@
 /*
- * Pixelates a rectangular region by giving each square block its pixels' mean colour, converts
- * between screen, bitmap and zoomed-view coordinates, computes crop rectangles, and keeps a
- * bounded undo/redo stack of caller-defined snapshots. Renderer paints blur rectangles first and
+ * Pixelates a rectangular region by giving each square block its pixels' mean colour, with the
+ * block grid anchored at the region's own top-left even where the region hangs off the bitmap,
+ * converts between screen, bitmap and zoomed-view coordinates, computes crop rectangles, and
+ * keeps a bounded undo/redo stack of caller-defined snapshots. Renderer paints blur rectangles
+ * first and
  * every other shape after them, and each blur rectangle reads its pixels from the source bitmap
  * passed in. Flatten runs that same pass over a fresh bitmap the size of the source, baking all
  * shapes into the image. History holds no reference to the editor: each undo or redo takes the
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The result has zero width or height when r lies wholly outside the bitmap, and Apply
-        /// uses that to return null.
+        /// uses that to return null. Apply still takes its block grid from r itself, so the
+        /// clipped rectangle only decides which pixels are read and where the output goes.
         /// </summary>
         public static Rectangle Clip(Rectangle r, Size s)
         {
@@ -37,6 +40,17 @@
             if (b < 12) b = 12;
             if (b > 40) b = 40;
             return b;
+        }
+
+        /// <summary>
+        /// How far into its block a clipped edge starts when the grid is anchored at start: with
+        /// start -5, clipped 0 and block 15 the clip begins 5 pixels into the first block, and
+        /// when nothing was clipped away the result is 0. clipped is never less than start.
+        /// </summary>
+        public static int Phase(int start, int clipped, int block)
+        {
+            if (block < 1) block = 1;
+            return (int)(((long)clipped - start) % block);
         }
 
         // One block's colour is the ARITHMETIC mean of its pixels (not a resampled
@@ -50,6 +64,12 @@
             Rectangle clip = Clip(r, src.Size);
             if (clip.Width <= 0 || clip.Height <= 0) return null;
             if (block < 1) block = 1;
+
+            // The grid belongs to r, not to clip: when r hangs off the left or top of the bitmap,
+            // its first block column or row starts before clip's origin. phaseX and phaseY are how
+            // far clip's origin lies into those blocks, and both are 0 when r is wholly inside.
+            int phaseX = Phase(r.X, clip.X, block);
+            int phaseY = Phase(r.Y, clip.Y, block);
 
             // The whole bitmap is locked: libgdiplus writes a locked sub-rectangle back at (0,0)
             // on unlock, even read-only. Only clip's rows are copied out, so offsets below are
@@ -64,44 +84,20 @@
                 Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)(clip.Y + y) * st + clip.X * 4), buf, y * st, clip.Width * 4);
             src.UnlockBits(data);
 
-            // Blocks tile from clip's top-left and are cut short at the edges. For example, width
-            // 30 with block 12 gives columns 0, 12 and 24 with widths 12, 12 and 6, and each
-            // partial block averages only its own pixels.
-            for (int by = 0; by < clip.Height; by += block)
-            {
-                int bh = Math.Min(block, clip.Height - by);
-                for (int bx = 0; bx < clip.Width; bx += block)
+            // Blocks tile from r's top-left and are cut short where they leave clip. With r inside
+            // the bitmap both phases are 0, so width 30 with block 12 still gives columns 0, 12 and
+            // 24 with widths 12, 12 and 6. With r at x -5, width 100 and block 15, clip starts 5
+            // pixels into r's first block, so clip columns start at 0, 10, 25 ... 85 with widths
+            // 10, 15 ... 15 and 10. Each partial block averages only its own in-bitmap pixels.
+            for (int by = -phaseY; by < clip.Height; by += block)
+            {
+                int y0 = Math.Max(by, 0);
+                int bh = Math.Min(by + block, clip.Height) - y0;
+                for (int bx = -phaseX; bx < clip.Width; bx += block)
                 {
-                    int bw = Math.Min(block, clip.Width - bx);
-                    long sa = 0, sr = 0, sg = 0, sb = 0;
-                    for (int y = 0; y < bh; y++)
-                    {
-                        int off = (by + y) * st + bx * 4;
-                        for (int x = 0; x < bw; x++)
-                        {
-                            sb += buf[off];
-                            sg += buf[off + 1];
-                            sr += buf[off + 2];
-                            sa += buf[off + 3];
-                            off += 4;
-                        }
-                    }
-                    long n = (long)bw * bh;
-                    // Integer division truncates: a 2x1 block with blue values 10 and 11 averages
-                    // to 10.
-                    byte ab = (byte)(sa / n), rb = (byte)(sr / n), gb = (byte)(sg / n), bb = (byte)(sb / n);
-                    for (int y = 0; y < bh; y++)
-                    {
-                        int off = (by + y) * st + bx * 4;
-                        for (int x = 0; x < bw; x++)
-                        {
-                            buf[off] = bb;
-                            buf[off + 1] = gb;
-                            buf[off + 2] = rb;
-                            buf[off + 3] = ab;
-                            off += 4;
-                        }
-                    }
+                    int x0 = Math.Max(bx, 0);
+                    int bw = Math.Min(bx + block, clip.Width) - x0;
+                    FillMean(buf, st, x0, y0, bw, bh);
                 }
             }
 
@@ -116,6 +112,41 @@
             }
             outp.UnlockBits(od);
             return outp;
+        }
+
+        // Sets every pixel of one block, given in clip coordinates, to the block's mean. Offsets
+        // use st because buf keeps the source stride; channels lie in B, G, R, A order.
+        private static void FillMean(byte[] buf, int st, int x0, int y0, int bw, int bh)
+        {
+            long sa = 0, sr = 0, sg = 0, sb = 0;
+            for (int y = 0; y < bh; y++)
+            {
+                int off = (y0 + y) * st + x0 * 4;
+                for (int x = 0; x < bw; x++)
+                {
+                    sb += buf[off];
+                    sg += buf[off + 1];
+                    sr += buf[off + 2];
+                    sa += buf[off + 3];
+                    off += 4;
+                }
+            }
+            long n = (long)bw * bh;
+            // Integer division truncates: a 2x1 block with blue values 10 and 11 averages
+            // to 10.
+            byte ab = (byte)(sa / n), rb = (byte)(sr / n), gb = (byte)(sg / n), bb = (byte)(sb / n);
+            for (int y = 0; y < bh; y++)
+            {
+                int off = (y0 + y) * st + x0 * 4;
+                for (int x = 0; x < bw; x++)
+                {
+                    buf[off] = bb;
+                    buf[off + 1] = gb;
+                    buf[off + 2] = rb;
+                    buf[off + 3] = ab;
+                    off += 4;
+                }
+            }
         }
     }
 
